This record holds a percentage of responsibility and the dates between which it applies, but it only exposes them as raw values. Code that needs the part of an amount charged to the record on a certain day has to compare the dates and work out the percentage itself. It is easy to forget the dates and charge someone outside their period. The record should be able to say whether its period covers a given day, both end days included, and what part of an amount falls to it that day, with nothing outside the period. Existing fields must read and write as they do now.

KBNO_ProcentOdpowiedzialnosci, KBNO_DataOd and KBNO_DataDo are each a getter that parses stored text and a setter that writes it back. Nothing ties the three together, although a percentage of responsibility only means something together with the days it applies to. The comment on KBNO_DataOd even says that nothing checks the order of the two dates. Anyone wanting an amount has to know that the percentage is on a scale of a hundred, that the dates are plain longs, and that both ends need comparing.

Take a record with "33.33" as the percentage, "80000" in KBNO_DataOd and "80030" in KBNO_DataDo, and an amount of 250. Today the getters return 33.33m, 80000 and 80030, and the rest is up to the caller. One who multiplies by the percentage and skips the dates gets 83.325 for day 80031 just as for day 80030. With the new members, ObowiazujeWDniu is true for 80030 and false for 80031, and KwotaOdpowiedzialnosci gives 83.325 for the first day and 0 for the second.

I want two members rather than one. A zero amount is ambiguous: it can mean that the day lies outside the period, that the percentage is zero, or that the amount itself is zero. A separate yes-or-no answer for the day lets a caller tell these apart, and the amount calculation can rest on it so the date rule is written once. Both take the day as a long in the same unit as the stored dates. Accepting a DateTime would force me to fix an epoch for those numbers, and nothing in these properties states one, so that conversion stays with the caller.

I considered putting checks into the setters instead, refusing a percentage over a hundred or a start later than the end. That would change what existing assignments do, and since the two dates are set one after the other, a check in either setter could reject a perfectly good new period halfway through. Calculating on read leaves the stored text and all the present accessors alone. For the same reason I do not clamp the percentage: a stored 150 yields 375 for an amount of 250, and -5 yields -12.5, which agrees with the getter returning such values exactly as stored. I say so beside the getter, because that is where someone would look.

The edges of the period need a firm rule. Both end days count, so a record whose two dates are equal covers exactly one day. If the start is later than the end, no day satisfies both comparisons and the amount is always zero, which is the sensible reading of a reversed pair; the comment on KBNO_DataOd should mention it. A KBNO_DataDo of 0 gets no special meaning and is compared like any other number. If some records use zero for an open end, they would count as not covering later days, and that convention still has to be checked before callers rely on these members for such records.

I leave the result unrounded. 83.325 may need rounding to two places, but the right mode, and whether the leftover goes to another record, probably depends on the document being settled. The multiplication comes before the division by 100m, and everything stays in decimal, so no binary floating-point error creeps in. Text that does not parse still throws from the getters as it does now; outside the period the percentage is not read at all, so a bad percentage does not surface there.

A test should pin the day before the start, both end days and the day after the end, plus a one-day period and a reversed one. For the amount it should check 250 at 33.33 giving 83.325 inside and 0 outside, ideally under a comma culture as well, since the percentage passes through the separator conversion. It should also confirm that calling either member leaves the stored fields untouched. The class description at the top needs to mention the calculations, as it now speaks only of mapped fields.

@@ -2,6 +2,10 @@
  * Maps the fields of one record to static properties backed by Runtime.FileController under the
  * current Hydra.HydraThread.Id. The integer and date fields are parsed with Int64.Parse, and the
  * single decimal field uses the dot-separator conversion shared with the other record classes.
+ *
+ * On top of the fields, ObowiazujeWDniu tells whether the record's period covers a given day, and
+ * KwotaOdpowiedzialnosci gives the part of an amount that falls to the record on that day. Both
+ * only read the fields.
  */
 using System;
 using System.Globalization;
@@ -40,7 +44,8 @@
 		public static decimal KBNO_ProcentOdpowiedzialnosci
 		{
 			// The stored text uses a dot, so under a comma culture "33.33" is read as 33.33m. No
-			// range is enforced here, so 150 or -5 are returned exactly as stored.
+			// range is enforced here, so 150 or -5 are returned exactly as stored, and
+			// KwotaOdpowiedzialnosci calculates with them unchanged.
 			get { return decimal.Parse(Runtime.FileController.GetField("KBNO_ProcentOdpowiedzialnosci", Hydra.HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
 			// On write, the culture's separator becomes a dot, so 12,5 formatted under a comma
 			// culture is stored as "12.5".
@@ -50,7 +55,8 @@
 		public static long KBNO_DataOd
 		{
 			// Dates are plain longs, and nothing here checks that KBNO_DataOd does not exceed
-			// KBNO_DataDo.
+			// KBNO_DataDo. A reversed pair is kept as it is, and ObowiazujeWDniu is then false
+			// for every day.
 			get { return Int64.Parse(Runtime.FileController.GetField("KBNO_DataOd", Hydra.HydraThread.Id)); }
 			set { Runtime.FileController.SetField("KBNO_DataOd", value.ToString(), Hydra.HydraThread.Id); }
 		}
@@ -60,5 +66,26 @@
 			get { return Int64.Parse(Runtime.FileController.GetField("KBNO_DataDo", Hydra.HydraThread.Id)); }
 			set { Runtime.FileController.SetField("KBNO_DataDo", value.ToString(), Hydra.HydraThread.Id); }
 		}
+
+		// True when data lies between KBNO_DataOd and KBNO_DataDo, both end days included. The day
+		// is given in the same unit as the two fields. Zero has no special meaning in either field
+		// and is compared like any other value.
+		public static bool ObowiazujeWDniu(long data)
+		{
+			return KBNO_DataOd <= data && data <= KBNO_DataDo;
+		}
+
+		// The part of kwota that falls to this record on the given day, or zero when the record's
+		// period does not cover that day. The result is not rounded: 250 at 33.33 percent gives
+		// 83.325, and the caller decides how to round it.
+		public static decimal KwotaOdpowiedzialnosci(decimal kwota, long data)
+		{
+			if (!ObowiazujeWDniu(data))
+			{
+				return 0m;
+			}
+
+			return kwota * KBNO_ProcentOdpowiedzialnosci / 100m;
+		}
 	}
 }
